Changing Level on an existing HeadingInfo leaves the object contradicting itself. A normal-text heading whose Level is set to 2 still carries the normal-text display name, the p tag and no heading style, so it claims to be one block type and serializes as another.

When Level changes, the display name, tag name and inline CSS style should become the standard ones for the new level. Anything the caller has customised must be kept. Out-of-range levels should still be stored as given, and cloning must keep copying every value exactly.

Level is a plain auto-property today, so assigning it stores a number and does nothing else. The display name, tag name and CSS style all have per-level defaults in this class, but nothing links them to a later change of Level. The documentation on the property says that level 0 is the p tag and levels 1-4 are h1-h4, and the bare setter lets that mapping break without any sign.

The mismatch matters because the two halves are used together. FormatBlockAsync in HeadingManager sends heading.TagName to the editor script and then raises BlockFormatChanged with heading.Level. The formatting calls there construct a heading straight from a level, so they start out consistent. A heading that is adjusted after construction and then formatted would apply one block type and announce another.

Take a normal-text heading and set Level to 2. At present Level reads 2 while the tag is still "p", the display name is still "Normal" and the style is still null. With the new setter the previous level is remembered, the new one is stored, and each of the three values is checked against the default of level 0. All three match, so the tag becomes "h2" and the name and style move to their level 2 defaults as well.

I can't simply overwrite the three values on every change, because each is settable and a caller may have chosen its own. The test I want is whether a value still equals the default of the level being left. If the same heading has its display name set to "Body" before Level goes to 2, the name stays "Body" while the tag and style follow. I compare the tag without regard to case, since HTML treats "H2" and "h2" as the same tag, and leaving "H2" behind on a level 3 heading would be the same fault again. Name and style are compared exactly, because a different casing there may be deliberate.

Computing the tag and the rest from Level in their getters would be the other obvious route. It would need a separate record of which values were overridden, and null could not serve as that marker for the style, where null is a meaningful choice of no inline style. Comparing with the old default needs no extra state beyond the level itself. Its one limit is that a null style on level 0 looks the same whether it was chosen or inherited, so it follows the level; a null style set on level 2 differs from that level's default and is kept.

Out-of-range levels need a decision. I leave the setter unclamped, so a Level of 9 is still stored as 9 and can be recognised as invalid instead of quietly becoming 4. The default lookups send such a level to their discard arms, so values that still follow the level turn into the normal-text ones. That also makes recovery work: going from 9 to 3 compares against those same normal-text defaults, finds a match, and arrives at "h3". The remark in the display name lookup that the discard arm is never reached stops being true, so it has to be reworded.

Clone is the place most exposed to the new behaviour, since it builds its copy through an object initializer. Initializer assignments run in the order written, with Level first, so anything the setter changes is overwritten by the copied values that follow. Cloning a level 2 heading with a null style therefore still gives a null style. That now depends on the order, and a comment there should say so, because moving Level further down could replace copied values.

Tests should pin the move from level 0 to 2 across all three values, a custom name surviving a level change, an uppercase default tag being replaced, and a null style on a real heading staying null. I would also cover 9 followed by 3, and a clone of a heading whose tag deliberately disagrees with its level. Assigning the level it already has should change nothing, which the early return guarantees.

@@ -24,14 +24,29 @@
 /// </remarks>
 internal class HeadingInfo : IEquatable<HeadingInfo>
 {
+    private int _level;
+
     /// <summary>
     /// Gets or sets the heading level (0-4).
     /// </summary>
     /// <remarks>
     /// Level 0 represents normal text (p tag), levels 1-4 represent h1-h4 headings.
     /// This follows HTML heading standards.
-    /// </remarks>
-    internal int Level { get; set; }
+    /// Changing the level moves the display name, tag name and CSS style to the defaults of the
+    /// new level, except where a custom value has been set. The level is not clamped here.
+    /// </remarks>
+    internal int Level
+    {
+        get => _level;
+        set
+        {
+            if (_level == value) return;
+
+            int previousLevel = _level;
+            _level = value;
+            ApplyLevelDefaults(previousLevel);
+        }
+    }
 
     /// <summary>
     /// Gets or sets the display name for UI presentation.
@@ -161,8 +176,8 @@
     /// <returns>The default display name for the specified level.</returns>
     private static string GetDefaultDisplayName(int level)
     {
-        // Callers pass the already clamped Level, so the constructors shown never reach the
-        // discard arm.
+        // The constructors pass a clamped Level. The Level setter does not clamp, so an
+        // out-of-range level reaches the discard arm and is named like normal text.
         return level switch
         {
             0 => "Normal",
@@ -212,6 +227,30 @@
     }
 
     /// <summary>
+    /// Moves the values that still follow the previous level to the defaults of the current level.
+    /// </summary>
+    /// <param name="previousLevel">The heading level before the change.</param>
+    private void ApplyLevelDefaults(int previousLevel)
+    {
+        // A value that differs from the previous default was chosen by the caller and is kept.
+        if (DisplayName == GetDefaultDisplayName(previousLevel))
+        {
+            DisplayName = GetDefaultDisplayName(Level);
+        }
+
+        // HTML tag names ignore case, so "H2" still counts as the default of level 2.
+        if (string.Equals(TagName, GetDefaultTagName(previousLevel), System.StringComparison.OrdinalIgnoreCase))
+        {
+            TagName = GetDefaultTagName(Level);
+        }
+
+        if (CssStyle == GetDefaultCssStyle(previousLevel))
+        {
+            CssStyle = GetDefaultCssStyle(Level);
+        }
+    }
+
+    /// <summary>
     /// Gets a collection of default heading options.
     /// </summary>
     /// <returns>A collection of heading info for all standard heading levels (0-4).</returns>
@@ -256,6 +295,8 @@
     /// </remarks>
     internal HeadingInfo Clone()
     {
+        // Level must stay first: its setter can replace the display name, tag name and CSS style,
+        // and the assignments after it put the copied values in place.
         // The initializer copies Level verbatim, so an out-of-range Level set earlier stays
         // unclamped in the copy. Every member is a string, int or bool, so the copy shares no
         // mutable state.
